When the sale flyer is sent to more than one recipient group, an address that belongs to two groups gets the same mail twice. The admin also learns nothing about the size of the mailing: the page says the emails were sent even when the ticked groups hold no address at all.

Each address should receive the flyer once per send, and entries with a blank address should be left out. The result message should state how many recipients the flyer went to, and say so plainly when none were found, with or without a new upload.

The recipient step collects rows from every ticked group into one list, `emailLists`, and the comment above it admits the consequence: an address found in two groups is added, and mailed, twice. A customer who also subscribes is an ordinary case, so ticking two boxes is enough to send someone the same flyer again. Nothing between filling the list and the `emailLists.Any()` check looks at the addresses themselves.

The second gap is in what the admin reads afterwards. The message depends only on `updateType`, and the comment before the `Any()` check says that this value has already been raised to 2 or 3 even when every query came back empty. So a send to an empty group still ends with "Emails send to selected options!", which is untrue. With real recipients the text is correct but gives no idea whether the flyer went to three people or three thousand.

Both gaps meet at one point: after all groups are read and before anything is sent. If I reduce the list there, its count is exactly the number the message needs. I filter out blank addresses, group the rest by address, keep the first entry of each group, and store the size in `recipientCount`. That variable sits beside `updateType` at the top, because the list itself is local to the mailing step and the messages are chosen later.

I considered checking for repeats while each group is being added, but that spreads the same test over three places and a future group could easily miss it. Doing it in SQL with a union would mean merging queries over different tables and columns for no gain. Making `updateType` stay low when nobody is found is also tempting, but then an upload with an empty group would have to fall back to the plain upload message and the admin would not learn that the mailing reached no one. Keeping the outcome values as they are and letting the message look at the count is smaller and says more.

Comparison details matter here. Addresses are typed by hand in different forms, so I trim them and ignore letter case for the comparison only; the kept entry retains its address as stored. `GroupBy` in LINQ to Objects yields groups in order of first appearance, so the mailing order of the remaining entries does not change. A customer entry wins over a subscriber or store entry for the same address. That probably has no visible effect, since the mail appears to be the same for everybody, but it is worth checking that the entry's name is not used in it.

Take a customer "ann@shop.example", a subscriber "Ann@shop.example" and a store whose address is empty, with all three groups ticked and no upload. Today the list holds three entries, so Ann is mailed twice, a send to an empty address is attempted, and if that raises nothing the page shows "Emails send to selected options!". With the new lines the list holds one entry, Ann is mailed once, and the text is "Emails send to selected options! Recipients: 1."

Now take an upload with only subscribers ticked and no active subscriber. Today `updateType` is 3 and the page claims "Sale flyer file uploaded and emails send to selected options!". With the new lines `recipientCount` stays 0 and the message is "Sale flyer file uploaded, but no email address found for selected options!". The same situation without an upload gives "No email address found for selected options!". The texts for 0 and 1 are untouched. If a page script compares the old wording for 2 or 3 literally it would need a look, though that is unlikely.

Tests should pin down an address shared by two groups with different case or surrounding spaces, a blank address next to a valid one, a selection with only blank addresses, and an empty selection both with and without an upload. Each should check the number of messages sent and the exact text. The comments that describe double mailing also have to change, since they would otherwise be false.

@@ -2,7 +2,7 @@
  * Manages the admin area's sale flyer PDF and homepage slider images, and supplies category and
  * brand dropdown data. SaveSaleFlyer stores an uploaded PDF under a fixed name in
  * Images/Sale_Flyer. When recipient groups are ticked, it loads active customers, subscribers and
- * stores from the database and mails each one the flyer as an attachment and a link. The slider
+ * stores from the database and mails each address the flyer once, attached and linked. The slider
  * actions Create, Edit, DeleteItem and ActiveDeactiveItem are JSON endpoints that first check the
  * UserName session value through CheckSessionValue and answer TimeOut when it is missing, while
  * the page actions check AdminUserId and redirect to login. GetCatList and GetBrandList1 build
@@ -43,6 +43,10 @@
                     bool testMode = false;
                     int updateType = 0;
 
+                    // Number of distinct addresses the flyer is mailed to, shown in the result
+                    // message. It stays 0 when no address is found.
+                    int recipientCount = 0;
+
                     // The same physical folder is used to save the upload, to list existing PDFs
                     // when nothing is uploaded, and to build the attachment path when sending.
                     string saveFilePath = Server.MapPath("~/Images/Sale_Flyer/");
@@ -125,7 +129,8 @@
                         MySqlHelper myDAL = new MySqlHelper();
 
                         // Rows from every selected group are appended to this one list without
-                        // merging, so an address found in two groups is added, and mailed, twice.
+                        // merging, so an address found in two groups is listed twice at first.
+                        // Repeats are dropped once all groups are read, before any mail is sent.
                         List<AdminModel.SaleFlyerEmailModel> emailLists = new List<AdminModel.SaleFlyerEmailModel>();
 
                         if (model.SendtoCustomers)
@@ -208,8 +213,20 @@
                             }
                         }
 
-                        // When every selected query returned no rows, no mail is attempted, even
-                        // though updateType has already been raised to 2 or 3 above.
+                        // Blank addresses are left out, and an address found in several groups
+                        // keeps only its first entry, in the order customer, subscriber, store.
+                        // Letter case and surrounding spaces are ignored in the comparison.
+                        emailLists = emailLists
+                            .Where(x => !string.IsNullOrWhiteSpace(x.Email))
+                            .GroupBy(x => x.Email.Trim(), StringComparer.OrdinalIgnoreCase)
+                            .Select(g => g.First())
+                            .ToList();
+
+                        recipientCount = emailLists.Count;
+
+                        // When no address remains, no mail is attempted, even though updateType
+                        // has already been raised to 2 or 3 above. The result message then says
+                        // that no address was found.
                         if (emailLists.Any())
                         {
                             var serverUrl = System.Configuration.ConfigurationManager.AppSettings["ServerUrl"];
@@ -253,10 +270,16 @@
                             model.errorMessage = "Sale flyer file uploaded!";
                             break;
                         case 2:
-                            model.errorMessage = "Emails send to selected options!";
+                            if (recipientCount > 0)
+                                model.errorMessage = "Emails send to selected options! Recipients: " + recipientCount + ".";
+                            else
+                                model.errorMessage = "No email address found for selected options!";
                             break;
                         case 3:
-                            model.errorMessage = "Sale flyer file uploaded and emails send to selected options!";
+                            if (recipientCount > 0)
+                                model.errorMessage = "Sale flyer file uploaded and emails send to selected options! Recipients: " + recipientCount + ".";
+                            else
+                                model.errorMessage = "Sale flyer file uploaded, but no email address found for selected options!";
                             break;
                     }
 
